A card opened with VIEW_ONLY set to "true" is only partly read-only. Ownership type, branches and registration data follow the flag, but the manager, signers, founders, activity kinds, contact and general information tabs keep whatever editing they had. Someone who is meant only to look can still change those parts.

In view-only mode, no tab of the card should accept changes. Tabs without edit permissions of their own may simply appear disabled. If the same card is later applied without view-only, each tab should get back exactly the permissions it had. Cards never opened view-only must behave as today.

ManageControls works out one boolean, bReadOnly, and hands it to very few places. The comment above the ownership type line says so directly: ownership type and branches are the only fields there that follow VIEW_ONLY. The method summary adds that frameRegistrationInfo gets its readonly argument. Nothing in that description touches the manager, the signers, the founders, the activity kinds, the contact details or the general information, although each of them has its own tab on this card.

The cause is simple omission. The flag is computed for the whole card, and its name promises something about the whole card, but only part of the card is told. A user who opens a view-only card sees a locked ownership type, reasonably concludes that the card is locked, and then finds that the manager's name or the list of signers still takes changes. Whether such changes would be saved depends on code I would have to check, but a form that accepts input it should refuse is already wrong.

Take VIEW_ONLY equal to "true", with a manager frame whose AllowEditPIB is true and a signers frame whose AllowedActions is Add, Remove and Edit combined. Under the present lines frameBlankStandaloneBranches.AllowEdit becomes false, while AllowEditPIB stays true and the three signer actions stay available. Under the new lines AllowEditPIB becomes false and AllowedActions becomes the zero value of the enum, which grants no action.

The frames fall into two groups. The manager frame and the general information frame have AllowEdit-style switches, and the signers frame has AllowedActions. Those are the right tools where they exist, because the frame itself then decides how a locked field looks and the text can probably still be read and selected. For founders, activity kinds and contact information I know of no such switch in this class, so I fall back on Enabled, which every Windows Forms control has.

Enabled has a price: a disabled frame is greyed, and a long list inside it cannot be scrolled. I considered walking the child controls instead, making text boxes read-only and disabling buttons one at a time. That keeps scrolling, but it rests on guesses about what the frames contain, and a double click or a context menu on a grid could still open an editor. For a mode whose whole point is refusing changes, the certain lock is better than the prettier one. If those frames later gain a permission of their own, only the reading and setting methods and the holder class need to change.

The opposite direction needs as much care. ManageControls runs on every ApplyToControls call, and the present assignments use !bReadOnly, so ownership type and branches open again when the flag goes away. The other tabs have to do the same. The tempting form is to assign !bReadOnly to every permission, but that would force everything open on an ordinary editable card. Several of these frames are probably protected so that derived cards can restrict them, and such a card would silently lose its restrictions.

So I remember what was there. When the card turns view-only, ReadPermissions collects the current values into an EditPermissions object, and the card keeps it in the editPermissions field. When a later call comes without view-only, SetPermissions writes those values back and the field returns to null. If the card has never been view-only, the field is null and the method touches no frame at all, which is the strongest guarantee that existing editable cards do not change.

A second view-only call in a row is the trap in this scheme. If the values were read again at that point, the locked ones would be recorded as if they were the originals, and the card could never open again. Reading only while editPermissions is null avoids that. The lock itself is still applied on every view-only call, because the base setup runs beforehand and may have opened something.

As a sequence, suppose AllowEditCapital is true, AllowEditGovUnit is false, and the card is applied with "true", "true" and then "False". The first call stores true and false and sets both to false. The second stores nothing new and sets both to false again. The third puts back true and false, so the field that was closed before stays closed. Today both values simply remain as they were through all three calls, which means capital is editable during the two calls that were supposed to be view-only.

I want the locked state and the remembered state to share one shape. A new EditPermissions has every boolean false and SignerActions at zero, so it already means that nothing is permitted. Locking is then just SetPermissions with a fresh instance, and restoring is the same method with the remembered one. One list of assignments serves both directions, so a permission cannot be locked and then forgotten on the way back, provided it is also read.

Enabled has one more peculiarity. Its getter reports false when any ancestor is disabled, even if the control itself was never switched off. If the form is temporarily disabled while the card is applied, a plain read would remember false, and the frame would stay dead after the form wakes up. IsEnabledItself treats a frame under a disabled parent as enabled. In the rare case where both the parent and the frame were disabled on purpose, it guesses wrong in the permissive direction, and only once the card leaves view-only mode.

The call belongs next to the branches assignment, ahead of the registration setup. The comment there notes that op_type is required and that a missing or non-numeric value throws. With the call placed first, the tabs are already locked if that happens, instead of remaining open behind a failure. The way VIEW_ONLY is read does not change: it stays optional, defaults to editable, and still throws on text that bool.Parse refuses.

Some limits remain. A permission changed by other code between the lock and the restore is overwritten by the remembered value; that seems right, since the remembered value describes the card before view-only. A derived card that sets permissions after the base ApplyToControls returns can still reopen a tab, just as it can with ownership type today. Three comments also stop being true or complete, namely the header, the method summary and the remark about the only fields that follow the flag, so they have to be reworded.

Tests should pin four things. With "true", all the manager and information permissions are false, the signer actions are zero, and the three remaining frames are disabled. With the key absent from the start, mixed values set beforehand survive untouched. With "true" twice and then "False", the original mixture returns, including the values that were false. Finally, a card applied as view-only under a disabled parent has usable founders, activities and contact frames once the parent is enabled and the card is applied as editable.

@@ -2,9 +2,10 @@
  * Builds a tabbed card for one legal subject on top of FrameCardBaseLSubject. InitializeComponent
  * creates eight tab pages, each holding one data frame. The constructor then registers those
  * frames with the base card and fixes the tab order. ApplyToControls first runs the base setup,
- * then locks the core subject fields and applies VIEW_ONLY and op_type from ParamSet. Each frame
- * carries a Tag key; founders and signers share MEMBERS but have different SubjRole values. In
- * designer mode only the layout is built.
+ * then locks the core subject fields and applies VIEW_ONLY and op_type from ParamSet. VIEW_ONLY
+ * closes every tab for editing; the permissions the tabs had before are remembered and given back
+ * when the card is applied without it. Each frame carries a Tag key; founders and signers share
+ * MEMBERS but have different SubjRole values. In designer mode only the layout is built.
  */
 #region
 
@@ -40,6 +41,11 @@
         private TabPage tabPageRegistrationInfo;
         private FrameRegistrationInfo frameRegistrationInfo;
 
+        /// <summary>
+        /// Permissions the tabs had before VIEW_ONLY closed them; null while the card is editable.
+        /// </summary>
+        private EditPermissions editPermissions;
+
         public FrameCardLegalSubjectInclude() : base()
         {
             // Must run first: every frame used below is created here, so the AddFrameData calls
@@ -98,8 +104,9 @@
         /// <summary>
         /// Runs on every ApplyToControls call, after the base, so these settings win over the
         /// designer values. VIEW_ONLY must parse with bool.Parse, for example "true" or "False";
-        /// any other text throws. With "true", ownership type and branches become read-only and
-        /// frameRegistrationInfo gets readonly set to true.
+        /// any other text throws. With "true", ownership type and branches become read-only,
+        /// frameRegistrationInfo gets readonly set to true and all other tabs are closed for
+        /// editing by ApplyViewOnly.
         /// </summary>
         protected void ManageControls()
         {
@@ -114,8 +121,8 @@
             frameBlankLegalSubjectBase.AllowEditFullName = false;
             frameBlankLegalSubjectBase.AllowEditName = false;
 
-            // Ownership type and branches are the only fields here that follow VIEW_ONLY; every
-            // other core field stays locked in both modes.
+            // Ownership type is the only core field that follows VIEW_ONLY; every other core
+            // field stays locked in both modes.
             frameBlankLegalSubjectBase.AllowEditOwnType = !bReadOnly;
             frameBlankLegalSubjectBase.AllowEditShortName = false;
 
@@ -123,9 +130,100 @@
             frameBlankLegalSubjectBase.VisibleShortName = true;
             frameBlankStandaloneBranches.AllowEdit = !bReadOnly;
 
+            // Done before op_type is read, so the tabs are already closed if that throws.
+            ApplyViewOnly(bReadOnly);
+
             // op_type is required and must parse as a long; a missing key or non-numeric value
             // throws here, while VIEW_ONLY is optional and defaults to editable.
             frameRegistrationInfo.SetProperties(ParamSet, long.Parse(ParamSet["op_type"].ToString()), bReadOnly, true);
+        }
+
+        /// <summary>
+        /// Closes the remaining tabs in view-only mode and reopens them when the mode is left. A
+        /// card that was never view-only is not touched, so permissions set elsewhere stay valid.
+        /// </summary>
+        private void ApplyViewOnly(bool bReadOnly)
+        {
+            if (bReadOnly)
+            {
+                // Read only once: on a repeated call the frames already hold the locked values.
+                if (editPermissions == null)
+                {
+                    editPermissions = ReadPermissions();
+                }
+
+                // A new instance grants nothing.
+                SetPermissions(new EditPermissions());
+                return;
+            }
+
+            if (editPermissions != null)
+            {
+                SetPermissions(editPermissions);
+                editPermissions = null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the current permissions of the tabs; the counterpart of SetPermissions.
+        /// </summary>
+        private EditPermissions ReadPermissions()
+        {
+            EditPermissions permissions = new EditPermissions();
+
+            permissions.BossAddress = frameBlankBoss1.AllowEditAddress;
+            permissions.BossCitizenship = frameBlankBoss1.AllowEditCitizenship;
+            permissions.BossPassport = frameBlankBoss1.AllowEditPassport;
+            permissions.BossPIB = frameBlankBoss1.AllowEditPIB;
+
+            permissions.InfoOther = frameLegalSubjectInfo1.AllowChangeOther;
+            permissions.InfoAdditional = frameLegalSubjectInfo1.AllowEditAdditional;
+            permissions.InfoBroughtCapital = frameLegalSubjectInfo1.AllowEditBroughtCapital;
+            permissions.InfoCapital = frameLegalSubjectInfo1.AllowEditCapital;
+            permissions.InfoGovUnit = frameLegalSubjectInfo1.AllowEditGovUnit;
+            permissions.InfoManagingPapers = frameLegalSubjectInfo1.AllowEditManagingPapers;
+
+            permissions.SignerActions = frameBlankSigners.AllowedActions;
+
+            permissions.Founders = IsEnabledItself(frameBlankFounders);
+            permissions.Activities = IsEnabledItself(frameBlankSubjectActivities);
+            permissions.ContactInfo = IsEnabledItself(frameBlankContactInfo);
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Writes the given permissions to the tabs. Founders, activities and contact info are
+        /// switched as a whole through Enabled.
+        /// </summary>
+        private void SetPermissions(EditPermissions permissions)
+        {
+            frameBlankBoss1.AllowEditAddress = permissions.BossAddress;
+            frameBlankBoss1.AllowEditCitizenship = permissions.BossCitizenship;
+            frameBlankBoss1.AllowEditPassport = permissions.BossPassport;
+            frameBlankBoss1.AllowEditPIB = permissions.BossPIB;
+
+            frameLegalSubjectInfo1.AllowChangeOther = permissions.InfoOther;
+            frameLegalSubjectInfo1.AllowEditAdditional = permissions.InfoAdditional;
+            frameLegalSubjectInfo1.AllowEditBroughtCapital = permissions.InfoBroughtCapital;
+            frameLegalSubjectInfo1.AllowEditCapital = permissions.InfoCapital;
+            frameLegalSubjectInfo1.AllowEditGovUnit = permissions.InfoGovUnit;
+            frameLegalSubjectInfo1.AllowEditManagingPapers = permissions.InfoManagingPapers;
+
+            frameBlankSigners.AllowedActions = permissions.SignerActions;
+
+            frameBlankFounders.Enabled = permissions.Founders;
+            frameBlankSubjectActivities.Enabled = permissions.Activities;
+            frameBlankContactInfo.Enabled = permissions.ContactInfo;
+        }
+
+        /// <summary>
+        /// Control.Enabled is also false when only a parent is disabled. Such a frame counts as
+        /// enabled here, otherwise it would stay disabled after the parent is enabled again.
+        /// </summary>
+        private static bool IsEnabledItself(Control frame)
+        {
+            return frame.Enabled || (frame.Parent != null && !frame.Parent.Enabled);
         }
 
         #endregion
@@ -468,5 +566,31 @@
         }
         #endregion
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Permissions of the tabs closed by ApplyViewOnly. A new instance grants nothing and so
+        /// describes the view-only state.
+        /// </summary>
+        private sealed class EditPermissions
+        {
+            public bool BossAddress;
+            public bool BossCitizenship;
+            public bool BossPassport;
+            public bool BossPIB;
+            public bool InfoOther;
+            public bool InfoAdditional;
+            public bool InfoBroughtCapital;
+            public bool InfoCapital;
+            public bool InfoGovUnit;
+            public bool InfoManagingPapers;
+            public AllowedActions SignerActions;
+            public bool Founders;
+            public bool Activities;
+            public bool ContactInfo;
+        }
+
+        #endregion
     }
 }
